Formation setup for the wedge and line formations gives no sign of what it did. When the director runs out of aircraft, the loop simply stops and the caller gets a shorter list with no record of why. The offset, duration and start position of each aircraft are worked out from difficulty and the player's position, and there is no way to check those values when a formation looks wrong on screen. Debug builds should report each setup's inputs, where every aircraft was placed, when and why a formation came up short, and how many aircraft it added.

Both Setup methods follow the same shape. They derive an offset and a maneuver duration from difficulty with MathHelper.Lerp, then loop while index is below formationSize. Each pass asks the director for an aircraft, works out a position from the index, shifts it by the offset and the player's centre, then respawns the aircraft, starts a fly-to-angle maneuver and registers it. When Director.Add returns null the loop breaks. That is the behaviour the header comment promises, but it happens with no trace. In a debug session there is no way to tell a formation that was asked for three aircraft from one that was asked for seven and ran dry after two.

The placement maths is also easy to get subtly wrong and hard to check by eye. In the wedge, index 3 is the point, the arms trail back along X, and the whole shape is pushed back by offsetZ. In the line, aircraft are spaced along X and pushed along Y by offsetX. If a formation shows up in the wrong spot, the useful facts are the resolved offset and duration for that difficulty and the final startPosition of each aircraft. None of these is visible today.

I want debug-only output, so I use System.Diagnostics.Debug.WriteLine with string.Format. Debug methods are conditional on DEBUG, so in release builds the calls and the formatting of their arguments disappear. The frame-time behaviour of setup does not change. I avoid string interpolation and stick with string.Format because it fits the older C# this XNA code is written in. I considered logging only the null case. But the shortfall message means little without the inputs it came from, and a per-aircraft line is the cheapest way to check the position maths. So each method gets four messages: one at entry with size, difficulty, offset, duration and the player's X and Y; one per placed aircraft with its index, start position and heading; one at the shortfall; and a summary after the loop.

The shortfall message needs care because formationSize is a float. The loop runs while index < formationSize, so a size of 4.5 places indices 0 to 4, which is five aircraft. Printing 4.5 as the requested count would mislead. I report (int)Math.Ceiling(formationSize) as the requested count and the raw formationSize beside it. When Add returns null, index is exactly the number already placed in this call, so it serves as both the failing index and the placed count. A negative or zero size never enters the loop, so the shortfall branch cannot see a nonsense ceiling. The summary after the loop uses index as the count placed and aircraftInFormation.Count as the list total. The director passes a shared list, probably one that can already hold aircraft from elsewhere, so the two numbers can differ.

To put a message inside the null branch, I turn the bare if/break into a braced block that logs and then breaks. Control flow stays the same. The break happens under the same condition, before anything else is done with the null aircraft. Respawn, BeginManeuverFlyToAngle, RegisterEntity and the Add to the list keep their order, and the only new call among them sits between BeginManeuverFlyToAngle and RegisterEntity. The only other change to the file is the import of System.Diagnostics.

Take difficulty 0.5 and a player at (100, 200). Both formations resolve an offset of 65 and a duration of 2.5. Wedge index 0 has PositionX -30 and PositionY -30, so it starts at (5, 170, AircraftPositionCentreZ) with heading 0. The new lines print exactly that. Line index 0 has PositionX -30 and PositionY 0 plus the 65 offset, so it starts at (70, 265, Z) with heading 90. The present code places both aircraft identically and says nothing.

Now take a wedge with formationSize 7 where the director returns null on the third request. Today the caller's list gains two aircraft and nothing is reported. With the change, the output reads that the director returned no aircraft at index 2, that 2 of 7 requested were placed, and then the summary of 2 placed.

There is little to unit test in debug output itself. A test with a trace listener attached in a debug build could pin down two things: the shortfall line names the ceiling of a fractional size, so 4.5 reads as 5 requested, and the summary count equals the number of aircraft actually appended to the list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MiGMadness.Common;
 using MiGMadness.ContentTypes;
@@ -36,13 +37,23 @@
 			// increases.
 			float offsetZ = MathHelper.Lerp(70, 60, difficulty);
 			float duration = MathHelper.Lerp(3, 2, difficulty);
+			Debug.WriteLine(string.Format(
+				"WedgeLeftFormation.Setup: size={0}, difficulty={1}, offset={2}, duration={3}, player=({4}, {5})",
+				formationSize, difficulty, offsetZ, duration, playerCentre.X, playerCentre.Y));
             // formationSize is a float, so a size of 4.5 still places indices 0 to 4, which is
             // five aircraft.
             while (index < formationSize)
             {
                 AircraftInGame aircraft = this.Director.Add();
                 if (aircraft == null)
+                {
+                    // The director has no aircraft left, so the caller's list ends up shorter than
+                    // formationSize asked for. index is the number already placed by this call.
+                    Debug.WriteLine(string.Format(
+                        "WedgeLeftFormation.Setup: director returned no aircraft at index {0}; placed {0} of {1} requested (formationSize {2})",
+                        index, (int)Math.Ceiling(formationSize), formationSize));
                     break;
+                }
                 float PositionX = 0;
                 float PositionY = 0;
                 float PositionZ = 0;
@@ -62,10 +73,16 @@
                 aircraft.Respawn(startPosition, startRotation, false, false, false);
 				// The maneuver targets the same heading the aircraft was respawned with.
 				aircraft.BeginManeuverFlyToAngle(startRotation, duration);
+				Debug.WriteLine(string.Format(
+					"WedgeLeftFormation.Setup: aircraft {0} at ({1}, {2}, {3}), heading {4}",
+					index, startPosition.X, startPosition.Y, startPosition.Z, startRotation));
                 aircraft.World.RegisterEntity(aircraft);
                 aircraftInFormation.Add(aircraft);
                 ++index;
             }
+			Debug.WriteLine(string.Format(
+				"WedgeLeftFormation.Setup: placed {0} aircraft, list now holds {1}",
+				index, aircraftInFormation.Count));
         }
     }
 
@@ -85,11 +102,21 @@
 			// increases.
 			float offsetX = MathHelper.Lerp(70, 60, difficulty);
 			float duration = MathHelper.Lerp(3, 2, difficulty);
+			Debug.WriteLine(string.Format(
+				"LineDownFormation.Setup: size={0}, difficulty={1}, offset={2}, duration={3}, player=({4}, {5})",
+				formationSize, difficulty, offsetX, duration, playerCentre.X, playerCentre.Y));
             while (index < formationSize)
             {
                 AircraftInGame aircraft = this.Director.Add();
                 if (aircraft == null)
+                {
+                    // The director has no aircraft left, so the caller's list ends up shorter than
+                    // formationSize asked for. index is the number already placed by this call.
+                    Debug.WriteLine(string.Format(
+                        "LineDownFormation.Setup: director returned no aircraft at index {0}; placed {0} of {1} requested (formationSize {2})",
+                        index, (int)Math.Ceiling(formationSize), formationSize));
                     break;
+                }
                 float PositionX = 0;
                 float PositionY = 0;
                 float PositionZ = 0;
@@ -105,10 +132,16 @@
                 float startRotation = 90;
                 aircraft.Respawn(startPosition, startRotation, false, false, false);
 				aircraft.BeginManeuverFlyToAngle(startRotation, duration);
+				Debug.WriteLine(string.Format(
+					"LineDownFormation.Setup: aircraft {0} at ({1}, {2}, {3}), heading {4}",
+					index, startPosition.X, startPosition.Y, startPosition.Z, startRotation));
                 aircraft.World.RegisterEntity(aircraft);
                 aircraftInFormation.Add(aircraft);
                 ++index;
             }
+			Debug.WriteLine(string.Format(
+				"LineDownFormation.Setup: placed {0} aircraft, list now holds {1}",
+				index, aircraftInFormation.Count));
         }
     }
 }
